CListOptions hands out its options only in the order in which the filter query returns the rows. Code that shows a pick list alphabetically, or by list value, has to copy the options out and sort them itself, and a position in that copy no longer matches a position in the collection. Let callers choose whether options come in query order, by label or by value, with positional lookup and enumeration following the same choice. Query order must remain the default. The choice must survive a reload and may be changed after the options are loaded.

There are two ways to walk the options by position, and both read the table directly. The positional Item takes `this.mrsOptions.Rows[piIndexKey]`, and MoveNext takes `this.mrsOptions.Rows[this.miIndex]`. The table itself is whatever `this.moPersistCtx.Execute(this.moQuery)` returns, so the sequence is fixed by the query, and the collection has no setting of its own that changes it.

That is awkward for a list field, because the right sequence depends on the use. A drop-down usually reads best by label, while a list of priorities or grades reads best by its numeric value. A caller who wants either must copy the options out and sort the copy. The copying is easy to get subtly wrong, because enumeration loads every row into the one shared moOption: collecting references during a foreach gives the same object several times, not a list of different options.

Take three rows that the query returns as Medium with value 2, Low with value 1 and High with value 3. Under the present lines, Item(0) builds Medium, and enumeration gives Medium, Low, High, with no way to ask for anything else. With the new property set to ByLabel, Item(0) builds High and enumeration gives High, Low, Medium. With ByValue, Item(0) builds Low and enumeration gives Low, Medium, High. When the property is left alone, the result is the present one.

I want the choice on the collection and not in the query. The query arrives from outside, and changing its sort would require every piece of code that builds one to know about display order. CFieldBitMask and CFieldPickList both expose a CListOptions through Options(), and CQueryManager creates one as a repository, so a property on this class serves all three without changing any of them. Whether Options() returns the same instance on every call still has to be checked. If it does not, a caller must set the order on the instance that it goes on to use.

An enum describes the choice better than a boolean, because there are three distinct states: query order, by label and by value. I give QueryOrder the value 0, so the new field starts there without any work in the constructor. I leave out descending variants, since nothing in this code suggests a need for them and the enum can grow later.

The sorting itself can use DataTable.Select with an empty filter and a sort expression, which returns an array of rows from the same table. ListLabel and ListValue are the obvious sort columns. Each order names the other column as its second key, so two options with the same label always appear by ascending value, and two with the same value appear by label. Label comparison then follows the table's own CaseSensitive and Locale settings. By default, that means "low" and "Low" compare as equal and the value decides between them.

For the default order I deliberately do not build an array. Calling Select without a sort would probably give the same sequence, but its documentation ties the unsorted order to the primary key where one exists, and I do not want the default to rest on that. The ordered array therefore stays null for QueryOrder, and a small helper, RowAt, reads `mrsOptions.Rows` exactly as both places do now. Both positional readers go through this helper, so they cannot disagree about what position 0 means.

The array has to be rebuilt whenever the table changes, so Load calls ArrangeRows straight after the query has run and before it examines the result. ArrangeRows clears the old array first and returns early when there is no table, which means rows from an earlier result can never be paired with a new one. Because the chosen order lives in its own field, any later pass through Load applies it again, and the setting survives a reload.

The other moment is a caller changing the order after the data is loaded. Running the query again would be wasteful, since the rows are already in memory, so the setter only rearranges them. An index into the old sequence has no meaning in the new one, and continuing from it could repeat some options and miss others. The setter therefore calls Reset, and a running enumeration starts over. Assigning the value that is already set returns at once and leaves the position alone, so repeating the assignment inside a loop does not restart it each time.

The bound in MoveNext can stay as it is. It compares `this.mrsOptions.Rows.Count` with `this.miIndex+1`, and an empty filter selects every current row of a freshly loaded table, so the ordered array has the same length. An invalid position passed to Item still raises IndexOutOfRangeException, because both the row collection and an array throw that type. An empty table gives an empty array, and the index of -1 that Reset sets for it stops enumeration before RowAt is called.

Lookups that go by label, value or data ID should not depend on this setting. I leave the table itself unsorted instead of replacing it with a sorted copy, so a search that returns the first match among duplicates has no reason to change its answer. It also means the rows handed to COption still belong to the table that Execute returned. The comment on the positional Item should say that the position refers to the chosen order, because "that row" would otherwise suggest the raw table.

A test should load the three rows above and check Item(0), Item(2) and the full enumeration under each of the three orders, including a collection whose order is never set. It should also use two options with the same label and different values to pin the second key. Beyond that, it should change the order after loading and confirm that the query is not executed again, then force a reload and confirm that the order still holds. A final case should change the order halfway through an enumeration and expect it to begin again at the first option of the new order.

@@ -17,6 +17,24 @@
 namespace renvevex
 {
 
+	/// <summary>
+	/// Order in which CListOptions hands out its options by position and during enumeration.
+	/// </summary>
+	public enum ListOptionOrderEnum {
+		/// <summary>
+		/// Rows stay as the filter query returned them.
+		/// </summary>
+		QueryOrder = 0,
+		/// <summary>
+		/// Ascending by ListLabel; equal labels follow their ListValue.
+		/// </summary>
+		ByLabel = 1,
+		/// <summary>
+		/// Ascending by ListValue; equal values follow their ListLabel.
+		/// </summary>
+		ByValue = 2
+	}
+
 	[ DefaultMember("Item")]
 	public class CListOptions : IEnumerator, IObjectRepository, IEnumerable, IEntityIterator {
 		private IPersistContext moPersistCtx;
@@ -41,6 +59,11 @@
 		/// </summary>
 		private int miIndex;
 		private DataTable mrsOptions;
+		private ListOptionOrderEnum meOptionOrder;
+		/// <summary>
+		/// Rows of mrsOptions in the chosen order; null while the query order applies.
+		/// </summary>
+		private DataRow[] mdrsOrdered;
 		private const int LIST_VALUE = 1;
 		/// <summary>
 		/// 0 selects ListDataID matching and LIST_VALUE selects ListValue matching in Exist and
@@ -147,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Positional, zero-based lookup that builds a new COption from that row; with no rows
-		/// loaded it returns null.
+		/// Positional, zero-based lookup that builds a new COption from the row at that position
+		/// in the order chosen by OptionOrder; with no rows loaded it returns null.
 		/// </summary>
 		public COption Item(int piIndexKey) {
 			if	(!this.mbDatasetLoaded)
@@ -161,7 +184,7 @@
 				((IPersistData) loOption).PersistContext = this.moPersistCtx;
 				loArguments.Cache = mbCacheObject;
 				loArguments.ObjectSpaceID = msObjectSpaceID;
-				loArguments.Fields = this.mrsOptions.Rows[piIndexKey];
+				loArguments.Fields = this.RowAt(piIndexKey);
 				((IPersistData) loOption).Load(loArguments);
 			}
 
@@ -201,6 +224,57 @@
 			return loOption;
 		}
 
+		/// <summary>
+		/// Order used by Item(int) and by enumeration. Changing it on loaded options rearranges
+		/// them without running the query again and starts a running enumeration over.
+		/// </summary>
+		public ListOptionOrderEnum OptionOrder {
+			get {
+				return this.meOptionOrder;
+			}
+			set {
+				if	(this.meOptionOrder == value)
+					return;
+
+				this.meOptionOrder = value;
+
+				// options that are not loaded yet are arranged by the next Load
+				if	(this.mbDatasetLoaded) {
+					this.ArrangeRows();
+					((IEnumerator) this).Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the ordered rows from the current table; the table itself is not sorted.
+		/// </summary>
+		private void ArrangeRows() {
+			this.mdrsOrdered = null;
+
+			if	(this.mrsOptions == null)
+				return;
+
+			switch (this.meOptionOrder) {
+				case ListOptionOrderEnum.ByLabel:
+					this.mdrsOrdered = this.mrsOptions.Select("", "ListLabel ASC, ListValue ASC");
+					break;
+				case ListOptionOrderEnum.ByValue:
+					this.mdrsOrdered = this.mrsOptions.Select("", "ListValue ASC, ListLabel ASC");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row at a zero-based position in the chosen order.
+		/// </summary>
+		private DataRow RowAt(int piPosition) {
+			if	(this.mdrsOrdered == null)
+				return this.mrsOptions.Rows[piPosition];
+
+			return this.mdrsOrdered[piPosition];
+		}
+
 		public int Count {
 			get {
 				if	(!this.mbDatasetLoaded)
@@ -346,6 +420,9 @@
 				this.mrsOptions = this.moPersistCtx.Execute(this.moQuery);
 			}
 
+			// apply the chosen order to the new result set
+			this.ArrangeRows();
+
 			if	(this.mrsOptions != null)
 			{
 				this.mObjCount = this.mrsOptions.Rows.Count;
@@ -403,7 +480,7 @@
 				if (this.mrsOptions.Rows.Count >= (this.miIndex+1))
 				{
 					IPersistData loOption = this.moOption;
-					moLoadArgument.Fields = this.mrsOptions.Rows[this.miIndex];
+					moLoadArgument.Fields = this.RowAt(this.miIndex);
 					loOption.Load(this.moLoadArgument);
 					this.miIndex++;
 				}
